The endpoint that lists an account's payments always returns every payment the account has, and there is no way to ask for just part of that list. Callers with long payment histories need simple offset-based paging. Requests that don't ask for paging must still get the full list.

Today `GetAllPaymentsByAccountIdAsync` takes only the two route GUIDs. It returns whatever sequence `_paymentService.GetAllPaymentsByAccountIdAsync` yields, all of it, with status 200. A client that only wants the first few payments still gets the entire history. Query-string parameters such as `skip` or `take` are silently ignored, because the action has nothing to bind them to.

The action should accept an optional `skip` and an optional `take` from the query string and slice the service result in the controller with `Skip` and `Take` from System.Linq. Paging inside the service would need a new service signature, and the service is the part the rest of the program depends on. The controller already receives an `IEnumerable<ViewPaymentDto>`, so slicing it here is the smallest change that stays within this class. `skip` defaults to 0 and `take` defaults to null, meaning no limit, so a request without these parameters behaves exactly as it does now. The page is slicing whatever order the service returns. I won't reorder anything here.

For bad input I'll put `Range` attributes on the parameters rather than write manual checks. With `[ApiController]`, parameter validation failures already turn into an automatic 400 before the action runs. `skip` must be at least 0 and `take`, when given, at least 1. A null `take` passes `Range`. I'll add a 400 `ProducesResponseType` to this action, matching how the POST action declares its 400, and I need usings for System.ComponentModel.DataAnnotations and System.Linq. I'll also materialise the slice with `ToList` so the deferred `Skip`/`Take` chain is not left for the serializer to enumerate. The comment about always returning 200 needs updating.

Examples, assuming the service returns five payments. `?skip=2&take=2` currently returns all five; afterwards it returns the third and fourth. No query string returns all five both before and after. `?take=0` or `?skip=-1` currently returns all five with 200; afterwards it is rejected with 400. A test should pin down these cases, plus a `skip` beyond the count, which gives an empty list with 200.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -31,15 +33,26 @@
         [HttpGet]
         [SwaggerResponseExample(200, typeof(ViewPaymentDtoExample))]
         [ProducesResponseType(typeof(IEnumerable<ViewPaymentDto>), 200)]
+        [ProducesResponseType(typeof(ErrorResponseDto), 400)]
         [ProducesResponseType(typeof(ErrorResponseDto), 404)]
         [ProducesResponseType(typeof(ErrorResponseDto), 500)]
-        public async Task<ActionResult<IEnumerable<ViewPaymentDto>>> GetAllPaymentsByAccountIdAsync(Guid userId, Guid accountId)
+        public async Task<ActionResult<IEnumerable<ViewPaymentDto>>> GetAllPaymentsByAccountIdAsync(
+            Guid userId,
+            Guid accountId,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // The `:guid` route constraints mean a request with a non-GUID segment never reaches
-            // this method. Whatever sequence the service returns, including an empty one, goes
-            // back with status 200.
+            // this method, and a negative `skip` or a `take` below 1 is rejected with 400 by model
+            // validation. Otherwise the requested slice of the service's sequence, including an
+            // empty one, goes back with status 200. Without `take` every remaining payment is returned.
             var payments = await _paymentService.GetAllPaymentsByAccountIdAsync(userId, accountId);
-            return Ok(payments);
+            var page = payments.Skip(skip);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+            return Ok(page.ToList());
         }
 
         /// <summary>
